The three point lists on an exchange record are meant to be a split of the points on the edge, but nothing keeps them apart. If a point is filed as forward and later as A side or B side, it sits in both lists. The per-list counts from ShowDetail then add up to more than the total from ShowAll. Adding a point to a list should take it out of the other two.

Separately, when an edge's two endpoints coincide, ShowDetail draws all three counts on the same spot, where they cannot be read. That case should produce one readable label.

The class keeps three lists of connect points for one edge: FromForward, FromASide and FromBSide. Each of AddASide, AddBSide and AddForward calls AddNoDup on its own list only. That helper probably guards against duplicates within the list it is called on. It does not look at the other two lists. So the three lists are three independent sets, even though the header comment and the field names describe one classification split three ways.

The inconsistency shows up in the two debug views. Say a caller runs AddForward(p) and then AddASide(p) for the same point p. Today FromForward holds [p] and FromASide holds [p]. ShowDetail draws A=1, B=0, forward=1, which suggests two points. ShowAll draws 1, because AllPoint merges the lists with AppendNoDup and the duplicate drops out. Anyone reading the debug output sees two numbers that cannot both be right. Any caller that iterates one list assuming the point belongs only there would also process it under two classifications.

I have two ways to enforce disjointness. The first keeps the first classification and ignores later adds to another list. The second moves the point, so the latest classification wins. I prefer the move. An Add call is the caller's current statement about where the point belongs. Silently ignoring it would hide a reclassification, and the caller would have no way to notice, since the methods return nothing. With a move, the record always reflects the most recent decision, and the counts stay consistent either way. I also don't want to change the void signatures or throw. Throwing would turn a currently working call sequence into a crash. Returning a flag would be a wider interface change than the problem needs.

To keep the three public methods from repeating the same three removals, I route them through one private helper, MoveInto. It takes the target list and the point, removes the point from every list that is not the target, and then calls AddNoDup on the target. The reference comparison target != FromForward and so on works because the helper is only ever handed one of the three fields. List.Remove is a no-op when the point is absent, so re-adding a point to the list it already sits in leaves that list untouched, including its position. A point that actually moves is appended at the end of its new list. Remove probably uses the same equality that AddNoDup uses to detect duplicates, so the two agree on what counts as the same point. That is worth confirming in the extension class.

One limit stays. FromForward, FromASide and FromBSide are public fields, so code that calls .Add on them directly bypasses the guard. I leave the fields public so existing callers keep compiling. The guarantee I document is about the Add methods, not about raw list access.

The second gap is in ShowDetail. Each side label is placed at its endpoint plus the outward push plus half the way to the center. For PointA = PointB = (1,0,0), the center is presumably also (1,0,0). Then pointA, pointB and pointC all end up at (1,0,0) plus outside * 0.07, and the three counts are drawn on top of each other. The fix is to check pointA == pointB before the placement math. Unity's Vector3 equality operator is already approximate, so nearly coincident endpoints also count. In that case the method draws one combined label, ASide/Forward/BSide, at the center raised by the offset, and returns. For the example above with one A-side point, that gives a single "1/0/0" at (1,0,0) + up * offset instead of three overlapping digits. I skip the outward push in that branch because the direction toward ToRect is not meaningful for a zero-length edge. The label sits on the stacking axis where the offset already places it. The A/forward/B order matches the left-to-right order the labels have on a normal edge.

Several comments need mending. The header says the records hold three lists. It should now say each point lives in one list, that the latest add wins, and that a collapsed edge gets one combined label. The AllPoint summary stays true: it still builds a fresh list, and AppendNoDup still runs. I extend it to state that its count now equals the sum of the three list counts. That is the relation that was broken and that ShowAll and ShowDetail rely on to agree. Each Add method gets a short summary saying the point is moved, not copied.

A test should pin down four things. Adding a point as forward and then as A side leaves it only in FromASide. Adding the same point twice to one list keeps a single entry. AllPoint.Count always equals FromForward.Count + FromASide.Count + FromBSide.Count after any sequence of adds. Moving a point from B side to forward leaves FromBSide without it and FromForward with it at the end. For ShowDetail, a record on an edge with equal endpoints should issue exactly one ShowString call with the slash-separated text. A normal edge still issues three calls at the same positions as before.

Nothing else in the record changes. The constructor, the field names, ShowAll and the placement math for ordinary edges are untouched. A caller that never files a point twice sees no difference in the three lists.

@@ -1,7 +1,9 @@
 /*
  * Collects the connect points found on one edge between two area rects, split into forward, A-side
- * and B-side lists. AllPoint merges the three lists, and the Show methods draw per-list or total
- * counts as debug text near the edge.
+ * and B-side lists. A point is kept in one list only: adding it to a list takes it out of the other
+ * two, so the latest classification wins. AllPoint merges the three lists, and the Show methods draw
+ * per-list or total counts as debug text near the edge; an edge whose endpoints coincide gets one
+ * combined label instead of three overlapping ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,21 +34,31 @@
 
         #region Public Function
 
+        /// <summary>
+        /// Files p on the A side. A point already filed as forward or B side is moved, not copied.
+        /// </summary>
         public void AddASide(ConnectPoint p)
         {
-            FromASide.AddNoDup(p);
+            MoveInto(FromASide, p);
         }
+        /// <summary>
+        /// Files p on the B side. A point already filed as forward or A side is moved, not copied.
+        /// </summary>
         public void AddBSide(ConnectPoint p)
         {
-            FromBSide.AddNoDup(p);
+            MoveInto(FromBSide, p);
         }
+        /// <summary>
+        /// Files p as forward. A point already filed as A side or B side is moved, not copied.
+        /// </summary>
         public void AddForward(ConnectPoint p)
         {
-            FromForward.AddNoDup(p);
+            MoveInto(FromForward, p);
         }
 
         /// <summary>
         /// Builds a new list on each get, so adding to the result leaves the three lists unchanged.
+        /// Since the Add methods keep the lists disjoint, its count equals the sum of the three counts.
         /// </summary>
         public List<ConnectPoint> AllPoint
         {
@@ -64,6 +76,14 @@
             Vector3 pointA = OnEdge.PointA;
             Vector3 pointB = OnEdge.PointB;
             Vector3 pointC = OnEdge.Center;
+            // A zero-length edge would put all three labels on the same spot, so the counts are
+            // drawn as one "ASide/Forward/BSide" label at the center instead.
+            if (pointA == pointB)
+            {
+                DebugOutput.ShowString(FromASide.Count + "/" + FromForward.Count + "/" + FromBSide.Count,
+                    pointC + Vector3.up * offset);
+                return;
+            }
             // Normalized so the 0.07 push is a fixed distance toward ToRect, whatever the raw
             // direction's length.
             Vector3 outside = OnEdge.GetDirTowardRect(ToRect).normalized;
@@ -86,5 +106,24 @@
         }
 
         #endregion 
+
+        #region Private Function
+
+        /// <summary>
+        /// Files p under target and takes it out of the other two lists, so a point that is
+        /// classified again ends up only where it was put last.
+        /// </summary>
+        private void MoveInto(List<ConnectPoint> target, ConnectPoint p)
+        {
+            if (target != FromForward)
+                FromForward.Remove(p);
+            if (target != FromASide)
+                FromASide.Remove(p);
+            if (target != FromBSide)
+                FromBSide.Remove(p);
+            target.AddNoDup(p);
+        }
+
+        #endregion
     }
 }
